When the user goes back from a panel, the panel they return to is always opened without the data it was first shown with. A panel that depends on that data, such as one editing a chosen animal, comes back with nothing to work on. We want a setting on the interface manager, off by default, that gives a panel its last opening data again on a return. Data from an earlier account must not survive a visit to the first panel, the startup hint for a clinic without vets must not be repeated, and other screens must be able to replace or drop what is kept.

Going back is a single call today: SeekReturn takes the returnPanel of the current panel and calls ShowScreen with a null payload and isReturn set to true. The null is the root of the problem. Panels are instantiated afresh from a prefab each time, so a panel reached by going back has no memory of its earlier life, and a null payload is never delivered to its IPayloadReceiver. Whatever it was opened with is gone.

That matters because payloads carry real subject matter. The owner application opens its animal editing screen with the current animal, and the consultation scheduling code opens an urgency warning with a payload of its own. If the user steps from such a panel to another one whose returnPanel points back to it, the second instance probably shows blank or default content. I infer that from the missing payload, and how each panel behaves without one still has to be checked.

The interesting part is that ShowScreen already learns that the navigation is a return. The isReturn parameter arrives, yet the payload is used exactly as passed. So the information needed to tell "opened with nothing on purpose" from "opened by going back" is present, and what is missing is a record of the last payload for each prefab. I keep that in a dictionary keyed by the CustomPanel prefab, which is the same identity that ShowScreen already compares with currentPrefab to ignore a repeated request.

The other candidate is a full navigation history, where going back pops the previous panel together with its payload. I decide against it because the destination of a return is fixed by returnPanel on each panel, and a history could send the user somewhere else. Remembering only the payload leaves every destination as it is. Asking each panel to stash its own data is no better, since every receiver would need the same code.

I make it a setting, restorePayloadOnReturn, which starts false. Some panels may count on starting clean after a return, and a payload that suddenly arrives there would be a change nobody chose for them. With the setting off, RecallPayload answers null and RememberPayload stores nothing, so a return behaves as it does now. A scene turns it on in the same way as it sets isOwner.

Take an editing prefab E opened with animal A, then a panel D whose returnPanel is E, then a return. Under the present lines the last step is ShowScreen(E, null, true), the payload stays null, and the new E receives nothing. With the setting on, opening E stores A under E, opening D with null stores nothing for D, and the return finds A, so the new E receives A. With the setting off the result is null, as before.

A second sequence shows why the record follows the last opening. If E is opened with A and later opened again, not as a return, with a null payload, then RememberPayload removes the entry for E. A return to E after that gives null, because the most recent opening had no payload. A return that carries an explicit payload is also respected: it is delivered as passed and becomes the remembered one.

The startup path needs care. For a clinic with no vets, AllClear opens truePanel with the payload true. That is a hint about the state at startup, not the subject of the panel. If it were kept, a user who adds a vet and goes back to truePanel would receive true again, although the clinic now has one vet. So right after that call I tell the manager to remember null for truePanel, which drops the entry. Any other code that passes such a one-time hint would need the same call, and I want to check for that before a scene turns the setting on.

Accounts are the other boundary. A payload from one account must not appear once another person signs in. The clinic application uses its login panel as firstPanel, so I clear the whole dictionary whenever ShowScreen opens firstPanel, whether forward or by a return. The clearing happens before the lookup, so a return to firstPanel gets no remembered payload either. Logging out probably leads to that panel in both applications, but this remains to be confirmed.

RememberPayload is public because a stored payload can go stale. The dictionary holds a reference, so an object modified in place comes back with its changes, but a screen that replaces the object or deletes the record has to say so. Passing a new object replaces what is kept, and passing null forgets it. One method covers both needs, and ShowScreen uses the same one for ordinary openings.

Order inside ShowScreen matters a little. The early exit for a repeated prefab comes first, so a payload that is ignored there is not remembered either. The record is settled after the prefab is instantiated and before the payload is delivered. A panel that calls RememberPayload for itself while receiving its payload therefore has the last word, rather than being overwritten a moment later.

Tests should pin both sides of the setting. With it off, a return delivers nothing even if the panel was opened with a payload. With it on, the E and D sequence delivers the same object A, a later null opening makes the next return deliver nothing, and passing a replacement to RememberPayload makes the return deliver that replacement. I would also cover a visit to firstPanel between opening and return, and the startup of a clinic without vets, where true arrives once and a later return to truePanel brings no payload.

@@ -3,7 +3,8 @@
  * then checks the app version for non-owner builds, and AllClear picks the first real panel from
  * the account id saved in PlayerPrefs, loading that account's data first. ShowScreen swaps panels
  * by fading out the old one, with raycasts off until the fade ends. The same object offers the
- * modal, error and loading-screen helpers used across the app.
+ * modal, error and loading-screen helpers used across the app. With restorePayloadOnReturn set, it
+ * also keeps the last payload of each panel and gives it again when the user goes back there.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
         /// is not rebuilt over itself.
         /// </summary>
         private CustomPanel currentPrefab=null;
+
+        /// <summary>
+        /// When set, going back to a panel gives it again the payload it was last opened with. Off
+        /// by default: a return then delivers only what its caller passes.
+        /// </summary>
+        public bool restorePayloadOnReturn = false;
+
+        /// <summary>
+        /// The payload to give again to each prefab on a return. Only filled while
+        /// restorePayloadOnReturn is set, and emptied whenever firstPanel is shown.
+        /// </summary>
+        private readonly Dictionary<CustomPanel, object> returnPayloads = new Dictionary<CustomPanel, object>();
 
         public PrivacyPolicy privacyPolicyPrefab;
         public GameObject updateRequired;
@@ -158,6 +171,10 @@
                         // A clinic with no vets gets the payload true, which ShowScreen passes to
                         // the panel's IPayloadReceiver; a null payload is not delivered.
                         Instance.ShowScreen(truePanel, true /*clinique*/);
+
+                        // That payload only describes the clinic at startup. A vet may have been
+                        // added by the time the user comes back, so it is not given again.
+                        Instance.RememberPayload(truePanel, null);
                         }
                     else
                         Instance.ShowScreen(truePanel, null);
@@ -198,6 +215,16 @@
             ShowScreen(currentPanel.returnPanel.GetComponent<CustomPanel>(), null, true);
             }
 
+        /// <summary>
+        /// Replaces the panel on screen by a new instance of prefab.
+        /// </summary>
+        /// <param name="prefab">The panel to show. Ignored if it was also the last one requested.</param>
+        /// <param name="payload">Data for the panel's IPayloadReceiver; null is not delivered.</param>
+        /// <param name="isReturn">
+        /// True when the user goes back. If payload is null and restorePayloadOnReturn is set, the
+        /// payload remembered for prefab is used instead.
+        /// </param>
+        /// <param name="durationTime">How long the old panel takes to fade out.</param>
        public void ShowScreen(CustomPanel prefab, object payload = null, bool isReturn = false, float durationTime=0.5f)
             {
             if (currentPrefab == prefab)
@@ -205,6 +232,18 @@
 
             currentPrefab = prefab;
             var newPanel = GameObject.Instantiate(prefab, panelsTransform);
+
+            // A session starts at firstPanel, so nothing kept from an earlier account may come
+            // back after it.
+            if (prefab == firstPanel)
+                returnPayloads.Clear();
+
+            // Settled before delivery, so a panel that calls RememberPayload while it receives its
+            // payload has the last word.
+            if (isReturn && payload == null)
+                payload = RecallPayload(prefab);
+            else
+                RememberPayload(prefab, payload);
 
             if (payload != null)
                 {
@@ -235,6 +274,33 @@
                 currentPanel = newPanel;
             }
 
+        /// <summary>
+        /// Sets the payload that prefab gets when the user goes back to it. ShowScreen does this on
+        /// each opening; other screens can call it when that data has been replaced, or with null
+        /// when it must not be given again. Keeps nothing while restorePayloadOnReturn is off.
+        /// </summary>
+        public void RememberPayload(CustomPanel prefab, object payload)
+            {
+            if (restorePayloadOnReturn && payload != null)
+                returnPayloads[prefab] = payload;
+            else
+                returnPayloads.Remove(prefab);
+            }
+
+        /// <summary>
+        /// The payload remembered for prefab, or null if there is none or if
+        /// restorePayloadOnReturn is off.
+        /// </summary>
+        private object RecallPayload(CustomPanel prefab)
+            {
+            if (!restorePayloadOnReturn)
+                return null;
+
+            object payload;
+            returnPayloads.TryGetValue(prefab, out payload);
+            return payload;
+            }
+
         ErrorHandler errorHandler = null;
         public void ShowCustomError(string title, string errorCode, string detail)
             {
